The ring graph model reads the caller's data point sequence once to see whether it is empty and again to copy it. A sequence that cannot be replayed can lose points or leave the model with none, despite the promise that there is always at least one. Read it a single time, keep the placeholder for empty input, and simplify how the points are prepared.

The constructor settles its points in two separate steps. It first asks `seqDataPoints.Any()`, and when that is false it builds a one-element array named `coloredSeqDataPoints` and reassigns the parameter to it. A few lines later it calls `seqDataPoints.ToList().AsReadOnly()`. The emptiness rule and the copy therefore look at the sequence independently, and the comment saying that `DataPoints` is never empty only holds if both enumerations see the same items. The reassigned parameter and the throwaway array also make a small rule look bigger than it is.

For a materialised collection the two passes agree, so nothing goes wrong. For a sequence wrapped around a single shared enumerator they do not. Take one that yields A, B and C only once: `Any()` consumes A, and `ToList()` then copies just B and C. With only A in it, `Any()` answers true, the placeholder is skipped, and the copy is empty, which is exactly what the comment rules out. A deferred query that does replay correctly still does part of its work twice.

I want to copy first and decide afterwards. The list produced by `ToList()` belongs to the model, so checking its `Count` costs nothing, and adding the placeholder to it cannot affect the caller. In the examples above, the model then holds A, B and C, or just A. I considered using `DefaultIfEmpty` with the placeholder, which is shorter, but it would construct the placeholder on every call, even when there are points. Putting the copy and the rule together in a small private static method, `CopyDataPoints`, leaves the constructor as a run of plain field assignments and gives the guarantee one home, where its comment is true for every sequence.

The null check stays in the constructor ahead of the copy, so a null sequence still throws `ArgumentNullException` with the name `seqDataPoints`. An empty sequence still becomes one point built from null, null, 1, null and false. The translation sections pass `Enumerable.Empty<RingGraphDataPoint>()` in one place and then walk `DataPoints`, so that result has to stay as it is. Order is kept, and the result is still a read-only wrapper over a private list, so later changes to the caller's collection do not reach the model. The one thing a caller could notice is that its sequence is enumerated once instead of twice, and no signature changes.

Tests should pin down the enumeration as well as the contents. An iterator that counts how often it is started should report one start after construction. A sequence backed by one shared enumerator should deliver all of its points, including when it holds a single one. An empty sequence should give a `DataPoints` count of 1, and adding to a source list after construction should leave the model's count alone.

@@ -57,24 +57,30 @@
         throw new System.ArgumentNullException("seqDataPoints");
       }
 
-      // A null sequence throws, but an empty one is replaced with a single placeholder point, so
-      // DataPoints is never empty.
-      if (!seqDataPoints.Any())
-      {
-        var coloredSeqDataPoints = new RingGraphDataPoint[]{
-          new RingGraphDataPoint(null, null, 1, null, false)
-        };
-        seqDataPoints = coloredSeqDataPoints;
-      }
-
       m_strTitle = strTitle;
       m_strSubtitle = strSubtitle;
-      // Copied into a list, so later changes to the caller's sequence do not reach the model.
-      m_collDataPoints = seqDataPoints.ToList().AsReadOnly();
+      m_collDataPoints = CopyDataPoints(seqDataPoints);
       m_workGroup = workGroup;
 
       m_fnCreateTooltip = fnCreateTooltip;
       m_objCreateTooltipContext = objCreateTooltipContext;
+    }
+
+    /// <summary>
+    /// Copies the points into a read-only list, so later changes to the caller's sequence do not
+    /// reach the model. The sequence is enumerated only once, and the result is never empty.
+    /// </summary>
+    private static ReadOnlyCollection<RingGraphDataPoint> CopyDataPoints(IEnumerable<RingGraphDataPoint> seqDataPoints)
+    {
+      var collDataPoints = seqDataPoints.ToList();
+
+      // An empty sequence is replaced with a single placeholder point.
+      if (collDataPoints.Count == 0)
+      {
+        collDataPoints.Add(new RingGraphDataPoint(null, null, 1, null, false));
+      }
+
+      return collDataPoints.AsReadOnly();
     }
 
     public string Title
